The online-order integration tests leave the shared platform configs changed after they finish. Each test that aims a platform at its stub saves a base URL for a stub that is killed when the test ends. It also saves a test API key and restaurant id, and turns simulation and auto-accept off. The hub test goes further and switches off every platform that was enabled when it ended, including ones that were enabled before it started. Any later test or run that uses those platforms starts from settings it never chose. Each test should put back what it changed, and only that.

The helper `Live` reads a seeded config through `IntegrationHub.Configs()`. It points `BaseUrl` at the test's stub, sets `ApiKey`, `ApiSecret` and `RestaurantId`, turns off `SimulationMode` and `AutoAccept`, sets `IsEnabled` as asked, and calls `IntegrationHub.Save`. Nothing ever writes the earlier values back. `Dispose` only kills the stub process. So after the first test, Yemeksepeti is stored with simulation off and a base URL of the form the stub announced, such as `http://127.0.0.1:` plus a port nobody listens on any more. After the accept/reject test, Getir Yemek is stored the same way.

`TestOrder_IsSimulatedAndImported` already shows the damage. It sets `SimulationMode` on the object only, and its comment notes that this is not saved. That is a workaround for the stored value possibly being false after an earlier test. Any other test that reads those configs from storage and expects the seeded behaviour would hit the dead URL instead.

The hub test tries to clean up in its `finally`, but it does the wrong thing. It turns off every platform that is enabled at that point. That is broader than what the test enabled: a platform that was enabled before the test began is switched off for good. It is also narrower than what the test changed: the base URL, key, secret, restaurant id and the simulation and auto-accept flags all stay as the test left them.

The fix I want is to remember, per platform, the config as it was stored before `Live` first touched it, and to save it back in `Dispose`. I take that snapshot from a separate `IntegrationHub.Configs()` call. That call probably builds fresh objects from storage each time, so the snapshot and the object `Live` mutates are probably separate instances; I still want to check that. I considered copying the fields by hand. That would repeat the config's shape in the test and fall behind whenever a field is added, whereas saving the untouched object restores whatever `Save` persists.

Only the first call per platform should take the snapshot. If a test called `Live` twice for the same platform, a second snapshot would capture the test's own settings and restore those. Keying on `Platform` with an `Any` check avoids that.

In `Dispose`, the restore has to run before the process is killed, and the kill must happen even if a save throws. A `try`/`finally` handles both. xUnit builds a fresh instance per test, so the list always holds only what the current test changed. The `finally` in the hub test no longer needs its loop. It still stops the hub and unsubscribes the error handler. `Dispose` then writes back both Trendyol Yemek and Migros Yemek, including their earlier `IsEnabled`, and leaves every other platform as it was. The comment there has to say that instead of describing the loop. The `Live` summary should also mention that its changes last only for the test.

Take the hub test as an example. Today Trendyol Yemek ends the test disabled but still holding the stub URL, `anahtar-1`, `R-42` and simulation off. Migros Yemek holds the stub URL plus `/yok`. Any third platform that happened to be enabled is now disabled. With the change, both platforms are stored exactly as `Configs()` returned them before `Live` ran, and the third platform keeps its state. For the first test, Yemeksepeti goes back to its earlier `SimulationMode`, `AutoAccept` and `BaseUrl` instead of staying aimed at the killed stub.

Restoring after the assertions has one side effect: `LastSync` and `LastError` are probably saved with the rest, so the hub test's values are overwritten. That is harmless, because its assertions have already run by the time `Dispose` is called. The assertions themselves stay as they are.

@@ -31,6 +31,8 @@
         /// </summary>
         private readonly Process _api;
         private readonly string _url;
+        // Each platform's config as it was stored before Live first changed it in this test.
+        private readonly List<IntegrationConfig> _originals = new List<IntegrationConfig>();
         private static readonly JavaScriptSerializer Json = new JavaScriptSerializer();
 
         public IntegrationTests()
@@ -45,7 +47,21 @@
             _url = _api.StandardOutput.ReadLine().Replace("listening on ", "");
         }
 
-        public void Dispose() { _api.Kill(); }
+        /// <summary>
+        /// Saves back the earlier config of every platform this test aimed at the stub, then kills
+        /// the stub, so no platform is left pointing at a port that no longer answers.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var c in _originals) IntegrationHub.Save(c);
+            }
+            finally
+            {
+                _api.Kill();
+            }
+        }
 
         /// <summary>
         /// A null body makes a GET request; any body is posted with UploadString.
@@ -61,10 +77,14 @@
         /// <summary>
         /// Aims a seeded platform config at the given URL, with simulation and auto-accept off so
         /// imported orders wait for approval. It stays disabled by default, so only the test's own
-        /// Fetch calls import.
+        /// Fetch calls import. Dispose saves the platform's earlier config back.
         /// </summary>
         private IntegrationConfig Live(string platform, string url, bool enabled = false)
         {
+            // Only the first call per platform is remembered, so a second call cannot make the
+            // test's own settings the ones that are restored.
+            if (!_originals.Any(c => c.Platform == platform))
+                _originals.Add(IntegrationHub.Configs().First(c => c.Platform == platform));
             var cfg = IntegrationHub.Configs().First(c => c.Platform == platform);
             cfg.IsEnabled = enabled; cfg.SimulationMode = false; cfg.AutoAccept = false;
             cfg.BaseUrl = url; cfg.ApiKey = "anahtar-1"; cfg.ApiSecret = "gizli"; cfg.RestaurantId = "R-42";
@@ -190,9 +210,9 @@
             {
                 IntegrationHub.Stop();
                 IntegrationHub.Error -= onError;
-                // Turns every enabled platform off again so its live settings do not stay active
-                // for later tests.
-                foreach (var c in IntegrationHub.Configs().Where(c => c.IsEnabled)) { c.IsEnabled = false; IntegrationHub.Save(c); }
+                // Dispose saves back the earlier config of both platforms, including IsEnabled, so
+                // their live settings do not stay active for later tests and no other platform is
+                // touched.
             }
 
             var cfgs = IntegrationHub.Configs();
